A manhole cover should fall once and make one clang, but neither holds today. A cover that a character touches again while it is falling goes through the whole fall again: it shrinks further, gets another downward kick and plays another clang. The clangs also run out. After five falls across all covers, every later cover drops in silence, even if no audio was available for the earlier ones.

Each cover should react only to its first character touch. Every fall should be heard for as long as the game runs, with varied clangs and never the same one twice in a row.

The header promises a cover that stays pinned until a character touches it, then falls, plays one clang and is destroyed three seconds later. The code keeps that promise only for a cover touched once, and only for the first few covers in a session. Both failures break the same rule, one fall and one clang per cover, so I treat them as one piece of work.

The first failure is in OnCollisionEnter. It asks whether the touching object has a Character on itself or its children and, if so, calls Fall. Nothing records that the cover is already on its way down, so every new contact with a character runs Fall again. That is easy to trigger, because the character who sets the cover off is right next to it, and an object with several colliders could probably produce more than one enter event. Moving the cover to the Manhole layer may cut some of these contacts, but that depends on the project's collision settings, which would have to be checked, and it is not a guarantee I want to lean on.

The effects of a second call add up. The scale is multiplied by 0.9 each time, so a cover touched twice ends at 0.81 of its size and one touched three times at about 0.73. The downward push is a velocity change, and the comment beside it explains the sum on the assumption that the cover was frozen. With a character falling at -8 the first touch gives -13, as that comment says. A second touch at the same speed adds another -13 to whatever the cover already has, so it heads for roughly -26 before gravity is counted. A second name also leaves the clang list and a second clang plays.

The second failure is the clang list itself. The five names sit in one static list, and each fall removes the name it picked. The sixth fall finds the count at zero and skips the sound block entirely. Because the list is static, reloading a scene does not bring the names back. The removal also sits outside the check for the audio facade, so a fall with no audio present still uses up a name that nobody heard. Repeat touches make this worse: two covers touched three times each are enough to empty it.

For the first failure I add a flag on the cover, hasFallen, which Fall sets at its start and OnCollisionEnter checks before anything else. I could infer the state from the layer or from the body's constraints, since Fall changes both. However, a level designer could place a cover on the Manhole layer from the outset, and constraints are a physics setting that may be adjusted for other reasons. A plain flag says what it means. It belongs to the instance, so one cover falling has no bearing on the others.

A later touch is then simply a physical collision: the bodies still push each other, but the cover is not shrunk, driven down or sounded again. The time of removal does not move. Today a second touch schedules a second Remove, but the first one still destroys the object three seconds after the first touch, and that remains the one that counts. While I am in that method I also look the character up once and pass the result on, instead of searching the children twice.

For the sounds, the smallest repair would be to stop removing names and pick one at random each time. That would lose something the present code does well: across the first five clangs no name is heard twice. I keep that by leaving sounds as the fixed full set and drawing from a second shared list, unplayed, that is refilled whenever it runs empty. Keeping it shared matters, because variety is judged by a player who hears several covers in a row, not by a single cover that only ever sounds once.

Refilling raises one edge case. If the last name of one round were also the first of the next, the same clang would play twice running. So I remember the name dealt last and leave it out of the refill. The first round has five names and each later round has four, with the omitted name returning in the round after. On the very first refill there is no last name, and removing null from the list does nothing. The scheme needs at least two names in sounds, which five satisfies comfortably; cutting the set down to one would require revisiting it.

A name should be spent only when something plays it. I therefore ask for the next name inside the check that the audio facade exists. With five silent falls followed by a sixth with audio, the present code plays nothing on the sixth; the new code still has its whole set and plays one of the five. With audio present throughout, the sixth fall is silent today and afterwards plays one of the four names other than the fifth clang.

What the first touch does stays as it is: the layer becomes Manhole, the scale drops to 0.9, the constraints are lifted, the push is computed the same way and the arguments to PlaySound are unchanged. I know of a props test that asserts the cover's layer equals the Manhole layer, and that assignment remains in Fall, so the assertion should keep holding.

Tests should pin down both rules. One cover hit twice by a character should end at 0.9 of its scale, not 0.81, and request exactly one sound. A touch by something without a Character must not use up the cover's one fall, which holds because the flag is set only in Fall. For the clangs, more than five covers dropped with an audio facade present should each request a sound, with no two neighbouring requests the same. Since the lists are static and outlive a single test, such a test should compare neighbours rather than assume it begins on a fresh round.

@@ -1,8 +1,10 @@
 /*
  * A cover that stays pinned until a character touches it, then tumbles and falls, plays one clang
  * and is destroyed three seconds later. Awake freezes the body. OnCollisionEnter looks for a
- * Character on the touching object or its children and calls Fall. Fall unfreezes the body, spins
- * it and drives it downward. FixedUpdate keeps adding a small upward force every physics step.
+ * Character on the touching object or its children and calls Fall, once per cover; later touches
+ * are left to physics. Fall unfreezes the body, spins it, drives it downward and calls PlayClang.
+ * NextSound deals out the clang names in rounds shared by all covers, so they never run out.
+ * FixedUpdate keeps adding a small upward force every physics step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,17 @@
     //
     //_____________________________________________________________________________________________
 
+    // Every clang a cover can make. This list stays whole; names are used up from unplayed.
     static private List<string> sounds = new List<string> { "metal_clang_01", "metal_clang_02", "metal_clang_03", "metal_clang_04", "metal_clang_05" }; 
+
+    // Names left in the current round, shared by all covers. NextSound refills it when empty.
+    static private List<string> unplayed = new List<string>();
+
+    // The name dealt last, left out of the next refill so no clang plays twice in a row.
+    static private string lastSound = null;
+
+    // Set by the first fall of this cover.
+    private bool hasFallen = false;
 
     //_____________________________________________________________________________________________
     //
@@ -34,9 +46,17 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.GetComponentInChildren<Character>())
+        // A cover falls only once. Without this, each further touch would shrink and push it again.
+        if (hasFallen)
         {
-            Fall(collision.gameObject.GetComponentInChildren<Character>());
+            return;
+        }
+
+        Character character = collision.gameObject.GetComponentInChildren<Character>();
+
+        if (character)
+        {
+            Fall(character);
         }
     }
 
@@ -44,6 +64,8 @@
 
     private void Fall(Character character)
     {
+        hasFallen = true;
+
         gameObject.layer = LayerMask.NameToLayer("Manhole");
         transform.localScale *= 0.9f;
         // Unfreezing here is the only thing that lets physics move the cover.
@@ -56,21 +78,38 @@
         // character falling at -8 gives -13; one rising at 2 gives -3.
         rigidbody.AddForce(Vector3.up * (character.container.rigidbody.velocity.y - 5), ForceMode.VelocityChange);
 
-        // The clang names live in one static list shared by all covers, and each fall removes the
-        // name it picked. After five falls across all covers, no more clangs play, even if the
-        // audio facade was absent for some of them.
-        if (sounds.Count > 0)
+        PlayClang();
+
+        Invoke("Remove", 3);
+    }
+
+    //_____________________________________________________________________________________________
+
+    private void PlayClang()
+    {
+        // A name is dealt only when there is an audio facade to play it.
+        if (Facades<AudioFacade>.Instance != null)
         {
-            int index = UnityEngine.Random.Range(0, sounds.Count);
+            Facades<AudioFacade>.Instance.PlaySound(NextSound(), transform, false, 1, false);
+        }
+    }
 
-            if (Facades<AudioFacade>.Instance != null)
-            {
-                Facades<AudioFacade>.Instance.PlaySound(sounds[index], transform, false, 1, false);
-            }
-            sounds.RemoveAt(index);
+    //_____________________________________________________________________________________________
+
+    static private string NextSound()
+    {
+        if (unplayed.Count == 0)
+        {
+            // The first round has all the names, each later one all but the name just played.
+            unplayed.AddRange(sounds);
+            unplayed.Remove(lastSound);
         }
 
-        Invoke("Remove", 3);
+        int index = UnityEngine.Random.Range(0, unplayed.Count);
+        lastSound = unplayed[index];
+        unplayed.RemoveAt(index);
+
+        return lastSound;
     }
 
     //_____________________________________________________________________________________________
